A message-only dialog stays on screen until the player taps its single button. That suits errors, but short notices such as "saved" or "copied" should go away by themselves after a moment instead of waiting for a tap, and today callers have no way to ask for that. They would have to run their own timer and call CloseDialog, which might close some other dialog opened in the meantime. We want to be able to show a message with a lifetime in seconds. Existing calls without a lifetime must behave exactly as they do now.

ShowOnlyMessage builds the single-button Dialog_OK prefab and gives it no callback. It sizes the background for 16 characters per line, parents the dialog under the UI camera and starts the grow tween over EndTime, which is 0.2 seconds. The only ways it goes away are its own button, a call to the static CloseDialog or to CloseDialog1 from somewhere else, or a Show call with showLatest that destroys it. There is no way to say "show this for two seconds".

A caller could start a coroutine and call CloseDialog later. The trouble is that CloseDialog destroys whatever the static Obj holds when it runs. If the notice was already tapped away and another dialog was opened, a delayed CloseDialog would destroy that newer dialog. It would also play the close sound for something the player never touched. So the timer belongs to the dialog instance itself, because only the instance knows whether it is still the one on screen.

The class already has a timer in Update driven by Dialog_State. I am not reusing it. Dialog_State is static and shared by every instance, and nothing in the Show paths ever sets it to State_start. Tying a per-dialog lifetime to that shared state would mix two unrelated things. Instead I give each instance two private fields: autoCloseSeconds, where 0 or less means never close by itself, and shownTime, which counts the seconds this instance has been alive. Their default of 0 means every dialog built by the other Show variants ignores the new logic completely.

For the entry point, ShowOnlyMessage(string msg) keeps its signature and now forwards to a new ShowOnlyMessage(string msg, float autoCloseSeconds) with 0. The wrapper that returns DialogFenrorex.ShowOnlyMessage(msg) therefore compiles and behaves as before. The new overload does the same work as the old body. The only addition is that, after the null check on Obj, it takes the DialogFenrorex component from the fresh instance and stores the lifetime on it with shownTime reset to 0. This matches how the other variants fetch the component to set clickBtn. I also check for a null component, so a prefab without the script does not break. I limit this to the message-only dialog on purpose. The dialogs with a callback would need a rule for what an unattended close reports, true or false, and that is a separate decision.

In Update, before the existing switch, an instance with a positive autoCloseSeconds adds Time.deltaTime to shownTime. Once shownTime reaches autoCloseSeconds, it zeroes autoCloseSeconds so the close can never fire twice, and then closes itself. If Obj is still this gameObject, it calls CloseDialog1. That clears isShow and destroys Obj without the close sound, which fits because the player did nothing. If Obj somehow points at another dialog, it destroys only its own gameObject and leaves isShow and Obj alone, so the newer dialog is never touched. I do not return early after closing. The switch still runs that frame as it did before, so the shared state machine behaves exactly as it does today.

Take ShowOnlyMessage("Saved", 1.5f) as an example. Today the two-argument call does not exist, and ShowOnlyMessage("Saved") keeps the dialog up indefinitely. With the new overload, shownTime grows each frame from the first Update. On the first frame where the sum reaches at least 1.5, which includes the 0.2-second grow tween, isShow becomes false and the dialog is destroyed at the end of that frame. ShowOnlyMessage("Saved", 0f), or a negative value such as -1f, is not greater than 0, so nothing is counted and the dialog behaves exactly like today's single-argument call.

There are edge cases to think through. If the player taps the button before the lifetime ends, CloseDialog destroys Obj, which is this instance, so the timer dies with it and nothing fires later. If another dialog is already open, ShowOnlyMessage still returns null before any lifetime is stored, the same as today. Because CloseDialog1 clears isShow at once while the Destroy is deferred, a Show in the same frame as the auto-close can open a new dialog. That mirrors what the existing comment on CloseDialog says about clicks. The timer uses scaled deltaTime, so a paused game with timeScale 0 probably also pauses the countdown. I consider that acceptable for a notice.

Some comments have to change along with the code. The summary on Update describes only the State_start and State_end behaviour, so it needs a sentence about the per-instance countdown. The new overload needs its own summary saying the close is silent and includes the tween time. The header comment gets one sentence saying a message-only dialog can be given a lifetime. The existing summary on ShowOnlyMessage stays true as written.

A test should pin down several things. After ShowOnlyMessage(msg, t) with t positive, the dialog exists before t seconds of simulated frames and is gone after them. isShow must be false afterwards, so a following Show succeeds. No close sound plays. A dialog tapped away before t must not cause a later close of a dialog opened afterwards. ShowOnlyMessage(msg) and a zero or negative lifetime must leave the dialog up no matter how much time passes.

@@ -5,6 +5,7 @@
  * instance's component. It sizes the background to the message through adjustStringLengthShow,
  * parents the dialog under the UI camera and, in most variants, starts a 0.2-second grow tween.
  * DoSure and DoCancel close the dialog first and only then invoke the callback with true or false.
+ * A message-only dialog can also be given a lifetime in seconds, after which it closes itself.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
 	/// target.
 	/// </summary>
 	public ClickDelegate clickBtn;
+	
+	/// <summary>
+	/// Seconds after which this dialog closes itself without a click; 0 or less keeps it open
+	/// until a button or CloseDialog closes it. Set by ShowOnlyMessage.
+	/// </summary>
+	private float autoCloseSeconds = 0;
+	
+	/// <summary>
+	/// Seconds this instance has been alive, counted only while autoCloseSeconds is positive.
+	/// </summary>
+	private float shownTime = 0;
 	
 	/// <summary>
 	/// Copies PromptMessage into the label only when a label reference has been set.
@@ -211,6 +223,16 @@
 	/// </summary>
 	public static GameObject ShowOnlyMessage(string msg)
     {
+        return ShowOnlyMessage(msg, 0f);
+    }
+
+	/// <summary>
+	/// Same as ShowOnlyMessage(msg), but when autoCloseSeconds is positive the dialog also closes
+	/// itself, silently, once that many seconds have passed since it was created (the grow tween
+	/// included). A click before then closes it as usual.
+	/// </summary>
+	public static GameObject ShowOnlyMessage(string msg, float autoCloseSeconds)
+    {
         if (isShow && Obj != null)
         {
             return null;
@@ -223,6 +245,13 @@
 
         if (Obj == null)
             return null;
+
+        DialogFenrorex scrip = Obj.GetComponent<DialogFenrorex> ();
+        if (scrip != null)
+        {
+            scrip.autoCloseSeconds = autoCloseSeconds;
+            scrip.shownTime = 0;
+        }
 		adjustStringLengthShow(msg,16);
 		
         Obj.transform.parent = UICamera.mainCamera.transform;
@@ -514,10 +543,29 @@
 	
 	/// <summary>
 	/// State_start counts deltaTime up to EndTime and then moves to State_end, which clears isShow
-	/// and returns Dialog_State to 0.
+	/// and returns Dialog_State to 0. Before that, an instance with a positive autoCloseSeconds
+	/// counts its own shownTime and closes itself once it reaches that value, touching the static
+	/// state only if it is still the current Obj.
 	/// </summary>
 	void Update()
 	{
+		if (autoCloseSeconds > 0)
+		{
+			shownTime += Time.deltaTime;
+			if (shownTime >= autoCloseSeconds)
+			{
+				autoCloseSeconds = 0;
+				if (Obj == gameObject)
+				{
+					CloseDialog1();
+				}
+				else
+				{
+					Destroy(gameObject);
+				}
+			}
+		}
+		
 		switch(Dialog_State)
 		{
 			case State_start :{
